The delivery note class repeats the same plumbing almost everywhere. AddPrd, Facturer, BondeWithId and the totals each build a command and bind the note id by hand, under two parameter names. The three totals each spell out the line amount formulas separately, so the TTC formula copies the HT and TVA formulas. BondeWithId indexes the first result row six times. A change to the price or tax formula has to be made in several places and can drift between them. Please tidy this up so each piece is stated once, with every result and exception unchanged.

Several methods in Bonde repeat the same steps. AddPrd, Facturer, BondeWithId and the private Total each create a new SQLiteCommand, add an Int32 parameter holding the note id, and pass the command to Connection. Two of them call that parameter @id and two call it @idBonde. The value and the type are the same every time. Only the name differs, for no reason.

The totals have the more serious duplication. Total receives a full aggregate expression as text. TotalHT passes "Sum(bp.qte*pc.price)". TotalTVA passes "Sum(bp.qte*pc.price*pc.tva/100)". TotalTTC passes "Sum(bp.qte*pc.price+(bp.qte*pc.price*pc.tva/100))", which is the HT amount and the TVA amount typed out again inside one Sum. The comment on TotalTTC says it equals TotalHT plus TotalTVA, but that is only true while three strings stay in step by hand. If someone fixes rounding or a column name in one and not the others, the invoice amount stops matching the printed HT and TVA figures. F_Bonde stores TotalTTC as the invoice amount, and Imprimer prints TotalHT and TotalTVA for the same note, so those figures must stay consistent.

For the command plumbing I will add one private static helper, ReqBonde. It takes the SQL text and the note id, creates the command, binds the id as @idBonde with DbType.Int32, and returns the command. Facturer, BondeWithId and Total then build their commands with this helper. AddPrd builds its command the same way and adds only its own @idPrdCmd and @qte parameters. The note id stays the first parameter in AddPrd, as it is now.

To use the helper, Facturer and BondeWithId switch their placeholders from @id to @idBonde. These are private SQL strings inside the class, so no caller is affected. The statements match the same rows with the same value. The comment in Facturer says the command binds @id once for both updates, so I reword it to name @idBonde. The rest of that comment still holds: the second update finds the order through the note's idCmd, so a missing note changes no row in either table.

I chose one helper that owns the id binding rather than a general helper that takes lists of names, types and values. A general helper would have to cover Add, which binds five mixed parameters and no note id. It would need either tuples, which depends on the language version, or loosely typed object arrays. Either would be harder to read than the explicit Parameters.Add lines already in Add. Add therefore stays as it is. The helper covers exactly the repeated case: one command keyed on a single note.

For the totals, two private constants will hold the line amounts: MontantHT as "bp.qte*pc.price" and MontantTVA as "bp.qte*pc.price*pc.tva/100". Total takes the line expression instead of a whole aggregate and wraps it in Sum itself. TotalHT passes MontantHT, TotalTVA passes MontantTVA, and TotalTTC passes MontantHT + "+(" + MontantTVA + ")". The TTC amount is then defined from the two parts, so the relationship in the comment becomes true by construction. I update that comment to say so.

I considered having TotalTTC call TotalHT and TotalTVA and add the two doubles in C#. That would run two queries instead of one. It could also differ from the single SQL Sum in the last bits of floating point, and F_Payement formats the TTC value to two decimals. Building the same SQL text keeps one query and the same result. I confirmed the SQL text is unchanged by writing out the TTC string. "select Sum(" + MontantHT + "+(" + MontantTVA + ")) from ..." gives "select Sum(bp.qte*pc.price+(bp.qte*pc.price*pc.tva/100)) from T_BondePrd bp, T_PrdCmd pc where ...", character for character what TotalTTC sends now. HT becomes "select Sum(bp.qte*pc.price) from ..." and TVA becomes "select Sum(bp.qte*pc.price*pc.tva/100) from ...", both as before.

Here are the values for one line with qte 2, price 100 and tva 20. Today TotalHT returns 200, TotalTVA 40 and TotalTTC 240. After the change the same three queries run and return 200, 40 and 240. sommeBondeTTC still forwards to TotalTTC and also returns 240, so F_Payement gets the same figure.

BondeWithId gets a smaller cleanup. The constructor call reads dt.Rows[0] six times. I take the first row into a local DataRow once and read the columns from it in the same order. Rows[0] is still indexed before anything else, so a missing id still throws IndexOutOfRangeException, as its comment says, and that comment stays accurate. dateBonde still goes into Date, and Imprimer still parses it with Convert.ToDateTime. DataRow is in System.Data, which the file already imports.

There are edge cases I deliberately do not change. A note with no lines makes Sum return NULL. Convert.ToDouble on that DBNull throws today, and it still throws after the change, because Total reads the first cell the same way. AddPrd still sends the quantity as text with the comma replaced by a dot, so 2,5 under a comma culture is still stored as 2.5. The public signatures of Add, AddPrd, Facturer, lastId, BondeWithId, TotalHT, TotalTTC, TotalTVA and sommeBondeTTC are unchanged, so F_Bonde, F_Payement, Imprimer and the test data setup compile and behave as before. Total is private, so changing its parameter to a line expression affects nothing outside the class.

A test should pin the totals for a note with at least two lines at different tva rates. For example, qte 2 at 100 with tva 20, plus qte 1 at 50 with tva 10, gives HT 250, TVA 45 and TTC 295. The test should assert that TotalTTC equals TotalHT plus TotalTVA and that sommeBondeTTC matches TotalTTC. A second test should call Facturer on the note created in the test setup and check that both T_Bonde and T_Commands carry facturer 1, so the renamed placeholder is covered in both statements. A third should confirm that BondeWithId on an id that was never inserted still throws IndexOutOfRangeException.

@@ -42,6 +42,16 @@
             this.remarque = remarque;
         }
 
+        /// <summary>
+        /// Builds a command on the given SQL with the note id bound as @idBonde.
+        /// </summary>
+        private static SQLiteCommand ReqBonde(string sql, int idBonde)
+        {
+            var req = new SQLiteCommand(sql);
+            req.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
+            return req;
+        }
+
         public static bool Add(int idCmd, int idClt, string date, string sujet, string remarque)
         {
             var req = new SQLiteCommand("insert into T_Bonde (dateBonde,idCmd,sujet,remarque,idClt,facturer) values(@dateBonde, @idCmd, @sujet, @remarque, @idClt, 0)");
@@ -55,8 +65,7 @@
 
         public static bool AddPrd(int idBonde, int idPrdCmd, double qte)
         {
-            var req = new SQLiteCommand("insert into T_BondePrd (idBonde,idPrdCmd,qte) values(@idBonde, @idPrdCmd, @qte)");
-            req.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
+            var req = ReqBonde("insert into T_BondePrd (idBonde,idPrdCmd,qte) values(@idBonde, @idPrdCmd, @qte)", idBonde);
             req.Parameters.Add("@idPrdCmd", DbType.Int32).Value = idPrdCmd;
             // The quantity is sent as text with a dot decimal, so 2,5 under a comma culture
             // becomes 2.5.
@@ -69,11 +78,10 @@
         /// </summary>
         public static bool Facturer(int idBonde)
         {
-            // One command holds both updates and binds @id once for both. The second update finds
-            // the order through the note's idCmd, so a missing note changes no row in either
-            // table.
-            var req = new SQLiteCommand("update T_Bonde set facturer = 1 where id = @id; update T_Commands set facturer = 1 where id = (select idCmd from T_Bonde where id = @id)");
-            req.Parameters.Add("@id", DbType.Int32).Value = idBonde;
+            // One command holds both updates and binds @idBonde once for both. The second update
+            // finds the order through the note's idCmd, so a missing note changes no row in
+            // either table.
+            var req = ReqBonde("update T_Bonde set facturer = 1 where id = @idBonde; update T_Commands set facturer = 1 where id = (select idCmd from T_Bonde where id = @idBonde)", idBonde);
             return Connection.ExecuteQuery(req);
         }
 
@@ -88,33 +96,40 @@
 
         public static Bonde BondeWithId(int id)
         {
-            var req = new SQLiteCommand("select id,idClt,idCmd,sujet,dateBonde,remarque from T_Bonde where id = @id");
-            req.Parameters.Add("@id", DbType.Int32).Value = id;
-            DataTable dt = Connection.AfichResult(req);
+            DataTable dt = Connection.AfichResult(ReqBonde("select id,idClt,idCmd,sujet,dateBonde,remarque from T_Bonde where id = @idBonde", id));
             // With no matching id, Rows[0] throws IndexOutOfRangeException. Columns are read in
             // the select's order, and dateBonde goes into Date.
-            return new Bonde(Convert.ToInt32(dt.Rows[0][0]), Convert.ToInt32(dt.Rows[0][1]), Convert.ToInt32(dt.Rows[0][2]), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), dt.Rows[0][5].ToString());
+            DataRow r = dt.Rows[0];
+            return new Bonde(Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToInt32(r[2]), r[3].ToString(), r[4].ToString(), r[5].ToString());
         }
 
-        private static double Total(string sum, int idBonde)
+        // Amounts of one note line: the delivered quantity of T_BondePrd at the price and tva of
+        // the matching T_PrdCmd line.
+        private const string MontantHT = "bp.qte*pc.price";
+        private const string MontantTVA = "bp.qte*pc.price*pc.tva/100";
+
+        /// <summary>
+        /// Sums the given line amount over every line of the note.
+        /// </summary>
+        private static double Total(string montant, int idBonde)
         {
-            var req = new SQLiteCommand("select " + sum + " from T_BondePrd bp, T_PrdCmd pc where bp.idPrdCmd=pc.id and bp.idBonde = @idBonde");
-            req.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
+            var req = ReqBonde("select Sum(" + montant + ") from T_BondePrd bp, T_PrdCmd pc where bp.idPrdCmd=pc.id and bp.idBonde = @idBonde", idBonde);
             return Convert.ToDouble(Connection.AfichResult(req).Rows[0][0]);
         }
         public static double TotalHT(int idBonde)
         {
-            return Total("Sum(bp.qte*pc.price)", idBonde);
+            return Total(MontantHT, idBonde);
         }
         public static double TotalTTC(int idBonde)
         {
-            // For a line with qte 2, price 100 and tva 20, the results are 200 HT, 40 TVA and 240
-            // TTC, so TotalTTC equals TotalHT plus TotalTVA.
-            return Total("Sum(bp.qte*pc.price+(bp.qte*pc.price*pc.tva/100))", idBonde);
+            // The TTC line amount is built from the HT and TVA amounts, so TotalTTC equals
+            // TotalHT plus TotalTVA: for a line with qte 2, price 100 and tva 20, the results are
+            // 200 HT, 40 TVA and 240 TTC.
+            return Total(MontantHT + "+(" + MontantTVA + ")", idBonde);
         }
         public static double TotalTVA(int idBonde)
         {
-            return Total("Sum(bp.qte*pc.price*pc.tva/100)", idBonde);
+            return Total(MontantTVA, idBonde);
         }
         /// <summary>
         /// Gives the same result as TotalTTC for the same note.
